The example host trusts its command line completely. Started with no arguments it crashes on the first argument. `ddd` without a file fails with an index error message. An unknown window name silently does nothing and exits with 0. A window that needs a car or samples, such as compare, opens with -1 in their place. A non-numeric car number crashes with an unhandled format error, and only after the database login.

Bad invocations should instead print the usage to the error output with a short reason and exit with code 2, before any login happens.

Today `Main` reads `a[0]` as its very first step. It compares it with "ddd" and otherwise goes straight to `CheckLogin("admin", "admin", Db)`, builds a `Localizer`, and parses up to three numbers with `int.Parse`. The only description of the valid command lines is the comment at the top of the file. The program itself never tells anyone what it accepts, so every mistake on the command line ends in one of several unhelpful ways.

There are four distinct failure modes in the present lines. With an empty argument array, `a[0]` throws an `IndexOutOfRangeException` before anything else happens. With `ddd` alone, `a[1]` throws inside the `try`, so the catch prints the exception message and returns 1, which looks like a broken file rather than a missing one. With an unknown window name the switch matches nothing and `Main` returns 0 after a pointless login. With `cars x`, `int.Parse("x")` throws a `FormatException` after the login and the program dies with an unhandled exception.

A fifth case is quieter but worse. Windows that need a car or samples get -1 where nothing was given. For example, `compare 12 3` leaves `s2` at -1 and opens `FCompareSelected` with it, and `correction` alone passes car -1 to `FDistanceCorrection.Correction`. The header comment already says which windows need what: carstatus takes CAR with an optional SAMPLE, compare takes CAR SAMPLE SAMPLE2, and correction, privatedrive and postpone take CAR. That knowledge just isn't enforced anywhere.

The weak point is that the valid window names and their arguments exist only as prose. My plan is to turn that prose into a table the program reads. It will be a dictionary from window name to the argument text the comment already uses: empty for most windows, "CAR [SAMPLE]" for carstatus, "CAR SAMPLE SAMPLE2" for compare, and "CAR" for the other three. The same table answers two questions. Is this a known window? How many numbers does it need at least? Those are the words of the text that do not start with a bracket. The table also yields the WINDOW line of the printed usage, so the help text cannot drift from what is checked.

I considered a `default:` branch in the switch instead. It would catch unknown names but only after the login, and it would do nothing about missing or non-numeric arguments. I also considered a separate integer table of required counts next to a hand-written usage string. That keeps two lists that must agree, which is the same problem the comment has now. Deriving the count from the argument text keeps one source.

The checks have to move ahead of the login, because logging in to a database just to report a typo is the awkward part. The order in `Main` becomes: no arguments at all, then the `ddd` branch with its own check for a FILE, then the window lookup, then the count of numbers, then the numeric parse. Only after all of that come `CheckLogin` and the `Localizer`. The `ddd` path never logs in today and still doesn't.

For parsing, I replace the three inline `int.Parse` calls with a loop over three slots: CAR, SAMPLE and SAMPLE2. A slot whose argument is absent gets -1 as before. A slot whose argument is present must pass `int.TryParse`, otherwise the usage is printed with "not a number: " and the offending text. The loop writes straight into array elements through `out n[i]`, which C# allows, and then `car`, `s1` and `s2` are read from the array. Every case body in the switch keeps using those three names unchanged.

The usage printer is a small static method. It writes an optional reason line to `Console.Error`, then the two usage lines from the header comment, then the WINDOW list. Each window with arguments is shown as its name followed by the argument text in parentheses, matching the comment's notation. The method returns 2, so each check reads as `return ShowUsage(...)`. The code 2 separates bad usage from the 1 that a failing `.ddd` parse still returns and the 0 of a normal run. Printing to the error output keeps standard output for the results the example is meant to print, like "picked: …" or "car …".

Walking through examples. With `compare 12 3`, the current code logs in, parses 12 and 3, leaves `s2` at -1 and opens the comparison with a nonexistent second sample. With the new lines, the lookup finds "CAR SAMPLE SAMPLE2" and counts three required numbers. `a.Length - 1` is 2, so it prints "compare needs CAR SAMPLE SAMPLE2" and the usage, and returns 2 without touching the database. With `cars x`, the current code crashes with a `FormatException` after logging in. The new code prints "not a number: x" and returns 2.

Edge cases. Extra numbers beyond what a window needs are still accepted and parsed, as now: `cars 5` still parses 5 into `car` and ignores it. Arguments past the fourth are still ignored. carstatus with only a CAR is valid because "[SAMPLE]" doesn't count as required, and `s1` stays -1 as today. A negative number such as `-1` passes `TryParse`, just as it passed `int.Parse`, so nobody who relies on that today breaks. Window names stay case-sensitive, because the switch compares them exactly and the table keys are the same lowercase strings.

What callers notice: `ddd` without a file now returns 2 with usage instead of 1 with an exception message. Unknown windows now return 2 instead of 0. Missing required numbers now stop the program instead of passing -1. Non-numeric numbers now return 2 instead of crashing. All of these happen before the login. Every valid invocation behaves as before, including the order of the login, the localizer and the switch.

Besides `Main`, three other things need attention. `Dictionary` needs `System.Collections.Generic` imported, which the file doesn't have yet. The header comment must mention the new behaviour so it doesn't claim less than the program does. The table must list exactly the 27 names the switch handles. If a name were in the table but not in the switch, it would log in and do nothing, as now. If a name were in the switch but not in the table, it would be rejected, so I copy them from the comment's list one by one.

A test should pin down four things. No arguments give exit code 2 and output only on standard error. `ddd` alone gives 2. `compare 1 2` gives 2 and never calls the login. `carstatus 5` passes validation with `s1` at -1. Another check worth having is that the printed WINDOW line names every case label of the switch, which guards the two lists against drifting apart.

@@ -6,7 +6,10 @@
 //         selectcarsradio | selectcarsusers | selectcentres | selectdrivers | selectdriversradio | selecttrailers |
 //         selectzpvnd | carstatus (CAR [SAMPLE]) | compare (CAR SAMPLE SAMPLE2) | correction (CAR) | privatedrive (CAR) |
 //         filter | list | select | calendar | input | postpone (CAR)
+// Without arguments, with an unknown WINDOW, a missing FILE, CAR or SAMPLE that is needed, or a CAR or SAMPLE that is not
+// a number, the usage is printed to the error output and 2 returned, before any login.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Common;
@@ -20,18 +23,66 @@
         static readonly DB_CP Db = new DB_CP { DB_Type = DatabaseType.SQLServer, DB_Host = "127.0.0.1,14330", DB_DBName = "EchoTrack_Full",
             DB_UserName = "ETUser", DB_UserPassword = "atr", Lang = "CSY" };
 
+        // The windows that can be opened, with the arguments each takes; those not in brackets are needed.
+        static readonly Dictionary<string, string> WindowArgs = new Dictionary<string, string>
+        {
+            { "dbset", "" },
+            { "cars", "" },
+            { "carmobiles", "" },
+            { "centres", "" },
+            { "customers", "" },
+            { "drivers", "" },
+            { "orders", "" },
+            { "trailers", "" },
+            { "users", "" },
+            { "selectcars", "" },
+            { "selectcarsradio", "" },
+            { "selectcarsusers", "" },
+            { "selectcentres", "" },
+            { "selectdrivers", "" },
+            { "selectdriversradio", "" },
+            { "selecttrailers", "" },
+            { "selectzpvnd", "" },
+            { "carstatus", "CAR [SAMPLE]" },
+            { "compare", "CAR SAMPLE SAMPLE2" },
+            { "correction", "CAR" },
+            { "privatedrive", "CAR" },
+            { "filter", "" },
+            { "list", "" },
+            { "select", "" },
+            { "calendar", "" },
+            { "input", "" },
+            { "postpone", "CAR" },
+        };
+
         [STAThread]
         static int Main(string[] a)
         {
+            if (a.Length == 0)
+                return ShowUsage(null);
             if (a[0] == "ddd")
             {
+                if (a.Length < 2)
+                    return ShowUsage("ddd needs a FILE");
                 try { Print(new DDD.CDtFile(a[1])); }
                 catch (Exception e) { Console.Error.WriteLine(e.Message); return 1; }
                 return 0;
             }
+            string args;
+            if (!WindowArgs.TryGetValue(a[0], out args))
+                return ShowUsage("unknown window: " + a[0]);
+            int needed = args.Split(' ').Count(w => w.Length > 0 && !w.StartsWith("["));
+            if (a.Length - 1 < needed)
+                return ShowUsage(a[0] + " needs " + args);
+            int[] n = new int[3]; // CAR, SAMPLE, SAMPLE2; -1 where not given
+            for (int i = 0; i < n.Length; i++)
+                if (i + 1 >= a.Length)
+                    n[i] = -1;
+                else if (!int.TryParse(a[i + 1], out n[i]))
+                    return ShowUsage("not a number: " + a[i + 1]);
             new ETSQLClass().CheckLogin("admin", "admin", Db);
             Localizer L = new Localizer(Db);
-            int car = a.Length > 1 ? int.Parse(a[1]) : -1, s1 = a.Length > 2 ? int.Parse(a[2]) : -1, s2 = a.Length > 3 ? int.Parse(a[3]) : -1;
+            int car = n[0], s1 = n[1], s2 = n[2];
             DateTime to = DateTime.Now, from = to.Date.AddDays(-7);
             switch (a[0])
             {
@@ -118,6 +169,17 @@
                     break;
             }
             return 0;
+        }
+
+        // Prints what is wrong (if given) and how to call the example to the error output; returns the exit code of bad usage.
+        static int ShowUsage(string error)
+        {
+            if (error != null)
+                Console.Error.WriteLine(error);
+            Console.Error.WriteLine("Usage: CommonExample ddd FILE");
+            Console.Error.WriteLine("       CommonExample WINDOW [CAR [SAMPLE [SAMPLE2]]]");
+            Console.Error.WriteLine("WINDOW: {0}", string.Join(" | ", WindowArgs.Select(w => w.Value.Length == 0 ? w.Key : w.Key + " (" + w.Value + ")")));
+            return 2;
         }
 
         // A pick list on a form of its own; what was picked (ticked or highlighted) is printed when it closes.
